A UI element put in the actions or filters slot of ListHeaderControl is not connected to the header the way normal Content is. It has no logical parent, so it inherits no DataContext from the header until something displays it, and a walk of the header's logical children misses it.

Elements in both slots should report the header as their logical parent, appear among its logical children, and be released when replaced. Like Content, they then have to leave the slot before another parent can take them. Elements that already belong to another logical parent, and plain data objects, must keep working as today.

ActionsPanel and FiltersPanel are both registered as object with nothing but a null default in their metadata. Setting either one stores the value and does nothing else. For a string or a view model that is enough, since such a value only has to be presented. For a button or a search box it is not: the element is held by the control without knowing about it, because storing an object in a dependency property does not by itself connect the two in the logical tree.

The base class treats its own Content differently. ContentControl makes Content a logical child when it changes and reports it through LogicalChildren. The header comment says each slot copies ContentControl's set of content, template, template selector and string format. What the slots do not copy is this parent link, and that is the cause of the problem: the properties look like Content but behave differently for the very values most likely to be put there.

A concrete case shows it. I create a header with its DataContext set to some view model and assign a Button to ActionsPanel, with no template applied yet. Under the present registration button.Parent is null, button.DataContext is null, and LogicalTreeHelper.GetChildren on the header does not return the button. The same Button assigned to Content has the header as Parent and inherits the view model at once. With the slots connected, the ActionsPanel case gives the same answers as the Content case.

Once a template shows the element, it probably does get a DataContext through the visual tree, which makes the gap easy to overlook. Anything that climbs the logical tree still stops at the element, though. Lookups by element name are the likely victim, because a binding inside the slot has no logical route to the name scope of the surrounding view. I want the link to exist from the moment of assignment, not to depend on when or how the template presents the value.

The fix has two halves that must agree. A property changed callback on both registrations calls RemoveLogicalChild for the outgoing element and AddLogicalChild for the incoming one, and an override of LogicalChildren reports what has been taken in. Doing only the first half would leave children pointing up at a parent that does not list them, so a downward walk would miss them. WPF also asks LogicalChildren whether any children remain when one is removed, so an incomplete answer there would be wrong for the control as a whole.

I considered deriving from HeaderedContentControl, which already handles one additional content property this way. It offers a single Header, though, and this control has two slots with public names of their own. Changing the base class would bring in a second set of header properties and still leave one slot to be handled by hand. A shared callback for the two existing properties is smaller and leaves the public surface as it is.

The main risk is an element that already has a logical parent. AddLogicalChild throws InvalidOperationException when a framework element belongs to someone else. That can arise legitimately: a header inside another control's template may have its ActionsPanel bound to a property whose element the outer control already owns. Today that assignment is accepted. So I adopt an element only when LogicalTreeHelper.GetParent returns null, and otherwise leave its parent alone. The value is still stored in the slot and presented as before.

The listing has to follow the same rule. If a slot holds a Button whose Parent is a StackPanel, the present code leaves that Parent as the StackPanel, and the new code does too. LogicalChildren then includes a slot value only if its logical parent is this very header, so the button is not claimed by two parents. Strings and other plain objects fail the DependencyObject test, so they are neither adopted nor listed. The getter hands out an enumerator over a copied list, so a slot changing later does not disturb it.

Moving an element within one header needs care. Suppose a ComboBox sits in ActionsPanel, code assigns it to FiltersPanel first, and then sets ActionsPanel to null. On the second assignment a naive callback would release the ComboBox although FiltersPanel still holds it, leaving it with a null Parent. The callback runs after the property has its new value, so I can check whether Content or either slot still refers to the element and skip the release if so. For the short time it sits in both slots, the listing includes it once.

Content has the same move problem from the other side. When Content gives up an element, the base implementation removes its parent link without knowing that a slot may have taken it over. I override OnContentChanged, let the base do its work, and then adopt the old content again if one of the slots holds it. If nothing holds it, it stays released. The opposite direction is covered too, because the slot callback also checks Content before letting go.

Two consequences are worth accepting openly. An element held in a slot now has a parent, so giving it to another panel without clearing the slot first fails, just as it does for Content. And if an element is assigned to a second header while the first still owns it, the second does not take it over; once the first lets go, it has no logical parent, which is what every slot element not owned elsewhere has today. Clearing the first slot before the second assignment avoids that.

Tests need an STA thread but no window. For each slot I would pin that the assigned Button has the header as Parent, inherits its DataContext, and shows up in LogicalTreeHelper.GetChildren; that replacing it clears the old Parent and sets the new one; and that Content is still listed alongside both slots. A string in a slot should leave the logical children unchanged. An element taken from a StackPanel that still contains it should be accepted without an exception and keep that panel as Parent.

The move cases deserve tests of their own: from ActionsPanel to FiltersPanel and from Content to a slot, each with the new place assigned before the old one is cleared, ending with the header as Parent and the element listed once. The template, selector and string format properties need no change, since none of them is the slot's content. The comments on the file and on the two properties should mention the parent link, because it is now part of what setting a slot means.

@@ -4,8 +4,11 @@
  * content, template, template selector and string format, and the filters set is registered the
  * same way as the actions set. Every public property only wraps GetValue and SetValue on a static
  * DependencyProperty registered at the bottom, so values set in code, by binding or by style all
- * go through the dependency property system.
+ * go through the dependency property system. An element placed in a slot also becomes a logical
+ * child of the control, as Content does, unless it already has another logical parent.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Typed as object so the slot can hold either a UI element or a plain data object; it is null
-    /// until set.
+    /// until set. A UI element that has no logical parent yet becomes a logical child of this
+    /// control, so it inherits values such as DataContext from here.
     /// </summary>
     public object ActionsPanel
     {
@@ -56,6 +60,9 @@
         set => SetValue(ActionsPanelStringFormatProperty, value);
     }
 
+    /// <summary>
+    /// Takes the same kinds of value as ActionsPanel and connects UI elements in the same way.
+    /// </summary>
     public object FiltersPanel
     {
         get => GetValue(FiltersPanelProperty);
@@ -99,11 +106,77 @@
     }
     
     /// <summary>
+    /// Lists the slot elements after the normal Content, so a walk down the logical tree finds the
+    /// same elements that have this control as their logical parent.
+    /// </summary>
+    protected override IEnumerator LogicalChildren
+    {
+        get
+        {
+            // Copied into a list, so a later change of a slot does not disturb the enumerator.
+            var children = new List<object>();
+
+            var contentChildren = base.LogicalChildren;
+            while (contentChildren.MoveNext())
+                children.Add(contentChildren.Current);
+
+            foreach (var slotValue in new[] { ActionsPanel, FiltersPanel })
+            {
+                // An element that is being moved can sit in two places for a moment.
+                if (IsOwnLogicalChild(slotValue) && !children.Contains(slotValue))
+                    children.Add(slotValue);
+            }
+
+            return children.GetEnumerator();
+        }
+    }
+
+    protected override void OnContentChanged(object oldContent, object newContent)
+    {
+        base.OnContentChanged(oldContent, newContent);
+
+        // The base class releases the old content even when a slot has taken it over.
+        if (IsHeld(oldContent))
+            AdoptSlotElement(oldContent);
+    }
+
+    private static void OnSlotContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (ListHeaderControl)d;
+
+        // The property already has its new value here, so IsHeld only finds the old element if it
+        // is also in another place of this control.
+        if (control.IsOwnLogicalChild(e.OldValue) && !control.IsHeld(e.OldValue))
+            control.RemoveLogicalChild(e.OldValue);
+
+        control.AdoptSlotElement(e.NewValue);
+    }
+
+    /// <summary>
+    /// Leaves an element alone if it already has a logical parent, because AddLogicalChild throws
+    /// for an element that belongs to another one, such as the owner of a surrounding template.
+    /// </summary>
+    private void AdoptSlotElement(object? value)
+    {
+        if (value is DependencyObject element && LogicalTreeHelper.GetParent(element) is null)
+            AddLogicalChild(element);
+    }
+
+    private bool IsOwnLogicalChild(object? value) =>
+        value is DependencyObject element && ReferenceEquals(LogicalTreeHelper.GetParent(element), this);
+
+    private bool IsHeld(object? value) =>
+        ReferenceEquals(Content, value)
+        || ReferenceEquals(ActionsPanel, value)
+        || ReferenceEquals(FiltersPanel, value);
+
+    /// <summary>
     /// The static fields come after the wrappers but still run before any instance exists; no
     /// registration reads another, so their order does not matter.
     /// </summary>
     public static readonly DependencyProperty ActionsPanelProperty = DependencyProperty.Register(
-        nameof(ActionsPanel), typeof(object), typeof(ListHeaderControl), new PropertyMetadata(null));
+        nameof(ActionsPanel), typeof(object), typeof(ListHeaderControl),
+        new PropertyMetadata(null, OnSlotContentChanged));
 
     public static readonly DependencyProperty ActionsPanelTemplateProperty = DependencyProperty.Register(
         nameof(ActionsPanelTemplate), typeof(DataTemplate), typeof(ListHeaderControl), new PropertyMetadata(null));
@@ -115,7 +188,8 @@
         nameof(ActionsPanelStringFormat), typeof(string), typeof(ListHeaderControl), new PropertyMetadata(null));
 
     public static readonly DependencyProperty FiltersPanelProperty = DependencyProperty.Register(
-        nameof(FiltersPanel), typeof(object), typeof(ListHeaderControl), new PropertyMetadata(null));
+        nameof(FiltersPanel), typeof(object), typeof(ListHeaderControl),
+        new PropertyMetadata(null, OnSlotContentChanged));
 
     public static readonly DependencyProperty FiltersPanelTemplateProperty = DependencyProperty.Register(
         nameof(FiltersPanelTemplate), typeof(DataTemplate), typeof(ListHeaderControl), new PropertyMetadata(null));
